While the default price lists are created during the database upgrade, the progress text names only the step and never changes, so an installation with many companies or large catalogues looks stuck. The progress shown should tell how far that step has got, by company and by product.

CreateDefaultPriceLists reports progress once, when it starts, with a text such as "Actualización de datos: paso 3 de 7". After that it goes through every company and calls InsertListaPreciosItem once per product, and nothing in those places touches the progress again. Someone watching the upgrade cannot tell a long step from a hung one.

The counts needed are already at hand: lEmpresas is a full list, and so is todosLosProductos, so both positions can be given against a real total. I keep the step text in a local and extend it, which matters because index++ sits inside the format call: formatting the step again for each company would advance the shared counter several times and misnumber the steps after this one. I considered turning the second argument of UpdateProgress into a percentage, but this step passes -1 there and how other values are displayed still has to be checked, so I leave it at -1 and put the detail in the text.

For step 3 of 7 with 40 companies, the present code shows only "Actualización de datos: paso 3 de 7". With the change that text still comes first, followed by "Actualización de datos: paso 3 de 7, empresa 1 de 40" and so on for each company. If the second company has 2500 products, its text gains ", producto 1000 de 2500" and later ", producto 2000 de 2500". A notice per product would probably cost more than it tells, so I report every 1000; a company with 999 products shows only its company line.

An empty company list gives no further messages. The signature stays as it is, so the upgrade routine that calls this step with the ref counter needs no change. A test should pin down that index rises by exactly one however many companies there are, that the first text is unchanged, and that the product counter starts again at zero for each company.

@@ -74,8 +74,10 @@
 		{
 			// The post-increment shows the current step and leaves the next number for the
 			// following step through the shared ref counter; with index 3 and upgradeNumber 7 it
-			// shows "paso 3 de 7" and leaves index at 4.
-			db.UpdateProgress(String.Format("Actualización de datos: paso {0} de {1}", index++, upgradeNumber), -1);
+			// shows "paso 3 de 7" and leaves index at 4. The text is built once and reused below, so
+			// the counter advances a single time.
+			string paso = String.Format("Actualización de datos: paso {0} de {1}", index++, upgradeNumber);
+			db.UpdateProgress(paso, -1);
 
 			LogUtils.Write2LogEntry("Upgrade 20161115_1 Procesar cada una de las empresas:" + "\n", sw);
 
@@ -88,11 +90,18 @@
 			if (lEmpresas == null)
 				return;
 
+			int numeroEmpresa = 0;
+
 			// Para cada empresa, crear la lista de precios con todos sus productos.
 			// Cada producto incluido tiene el flag PrecioModificablePorUsuario en true,
 			// el precio es el precio unitario del producto.
 			foreach (Empresa empresa in lEmpresas)
 			{
+				numeroEmpresa++;
+				int productosInsertados = 0;
+				string avanceEmpresa = String.Format("{0}, empresa {1} de {2}", paso, numeroEmpresa, lEmpresas.Count);
+				db.UpdateProgress(avanceEmpresa, -1);
+
 				//ListaPrecio
 				ListaPrecios listaPrecios = new ListaPrecios()
 				{ IdEmpresa = empresa.Id, Nombre = "Predeterminada", Descripcion = "Predeterminada" };
@@ -123,6 +132,12 @@
 							PrecioModificablePorUsuario = true
 						};
 						InsertListaPreciosItem(td, listaPreciosItem);
+
+						// Large catalogues also report every 1000 products.
+						productosInsertados++;
+						if (productosInsertados % 1000 == 0)
+							db.UpdateProgress(String.Format("{0}, producto {1} de {2}",
+								avanceEmpresa, productosInsertados, todosLosProductos.Count), -1);
 					}
 				}
 
